The options snapshot pairs about 260 column names with a separate list of values purely by position. Three long runs of column names (the Dev50 luminaire fields, the sixteen-step profile and the twenty-step profile) are written out one line each, so a single mistyped or skipped line silently shifts every later value. If the value list ends up one shorter than the column list, nothing complains: the last columns are simply left empty. The snapshot should refuse to be built when the two lists disagree in length. The repetitive column runs should come from their naming pattern, with exactly the same names and order as today.

Today btn_Opt_Click declares each DT_Config column with its own Columns.Add line, all typed as string. It then fills the single row with one DT_Config.Rows.Add call whose arguments must follow that declaration order exactly. The comments around the declarations already warn about this several times: one missing value shifts every later value into the wrong column. The only safety net today is that Rows.Add throws when it gets more values than there are columns. When it gets fewer, the row is accepted and the trailing columns stay DBNull. The last column, trackBar_ALO_EVDARIA_MIN_PercLevel, would quietly lose its value and nobody would notice until the configuration form read it.

I counted both lists section by section. Info and AOC give 8 columns, touch and dipswitch bring that to 13, and corridor to 23. Dev50 takes it to 64, ALO, min and emergency to 80, and the sixteen-step profile to 114. The twenty-step profile plus StepNumber reach 157 and the device types 159. EDV_10 and soft start give 171, the three dipswitch groups 200, and the ten Philips-named flags 210. The tab pages reach 225, product code and NTC 230, midnight 251, and bus supply, VLC and the EVDARIA ALO group 263. The value list yields 263 as well, so the two agree today. A length check therefore changes nothing for the current code, and it is a cheap guard against the drift the comments warn about.

For the check, I turn the argument list of Rows.Add into an object[] initializer, obj_Config_Values, holding the same expressions in the same order. I then compare its Length with DT_Config.Columns.Count. If they differ, I throw an InvalidOperationException whose message states both numbers. Only after that do I call DT_Config.Rows.Add(obj_Config_Values). Passing an object[] to the params overload hands the array over as the value list, so each element lands in the same column as today. The booleans, decimals, the int SelectedIndex, the TrackBar ints and the strings are boxed just as they are now.

The exception is thrown inside the existing try, so it takes the same path as any other failure in this method. The catch closes the progress window, clears the reference and shows ex.Message in the error box. No configuration form is created. Program.f_Config is not replaced, because the throw comes before the dispose and the new frm_Config. That matches what happens today when Rows.Add throws for too many values, except that the text is clearer. It also covers the shorter case, which today is silently accepted.

A count check cannot catch two values swapped inside the list. It also cannot catch a column name typed wrongly while the count stays right. For the name side, the worst risk sits in the long mechanical runs. These are the Dev50 triplets from chk_Dev50_04 to chk_Dev50_13, the 32 interleaved numericUpDown_CLO_Time_NN / numericUpDown_CLO_Perc_NN lines, and the 40 EVDARIA time and percentage lines. Each of these follows a strict pattern, and generating the names from that pattern removes the chance of a skipped number or a duplicated line.

The sixteen-step profile becomes a loop over i from 1 to 16. Each pass adds the Time name and then the Perc name, formatted with ToString("00"), which gives exactly the interleaving the comment describes. The twenty-step profile becomes two loops, all twenty times and then all twenty percentages, both with the "_EVDARIA" suffix. That keeps the existing rule that each percentage sits twenty columns after its time.

The Dev50 triplets take their middle part from a string array of the ten field names in the current order, from Luminaire_year_of_manufacture to Light_Distribution_Type. The flag number is i + 4, formatted "00". I checked that every No_Value name follows "chk_Dev50_" + field + "_No_Value", including Power_at_mimimum_dim_level with its existing spelling. The OEM No_Value column is named chk_OEM_Identification_number_No_Value, so it stays outside the loop. The midnight durations and reduction times are short, but they follow the same kind of pattern without zero padding, so they become two loops over 1 to 4.

I considered filling the row by column name with NewRow and indexer assignments, which would remove the positional coupling completely. That means rewriting every one of the roughly 260 value lines. It also does not help where the column names deliberately differ from the sources: the TCI controls behind EVDARIA columns, the Zentevik fields behind Philips columns, and the tab-page fields. I also considered looping over the profile controls with Controls.Find. That would tie the result to the control tree and change failure modes, so the values stay as explicit expressions and only the names are generated.

The stored format must not move at all. The frm_Config side reads DS_Config_Save, and saved configurations probably rely on these column names and on their order. Every generated name is therefore character-for-character the same as the literal it replaces, and the loops emit them in the same sequence.

I leave the odd names alone: the "Onboard_NTC_b3 " column with its trailing space, the "mimimum" spelling and the deliberately out-of-order dipswitch bits. Only the "mimimum" spelling is in a generated run, and the Dev50 field list keeps it as it is.

Two comments become wrong and need new wording. The opening comment says that more values than columns makes Rows.Add throw. It should now say that the counts are compared before any row is written, in either direction. The comment on the last column says an extra trailing value would make Rows.Add throw. It should say that an extra or missing value is caught by the count check. The sixteen-step comment also changes, because keeping pairs adjacent is now a property of the loop rather than of manual editing.

For the first example, take the third step of the sixteen-step profile with the time control at 10 and the percentage control at 50. chk_CLO_01 is at ordinal 80 and chk_CLO_Status at 81, so Time_01 is at 82 and Time_03 at 86. Under the current lines "10" lands in numericUpDown_CLO_Time_03 at ordinal 86 and "50" in numericUpDown_CLO_Perc_03 at 87. Under the new lines, the loop produces the same two names at the same ordinals, and the values go to the same places.

For the second example, suppose someone later removes chk_Never.Checked from the value list and leaves its column. Today 262 values fill 263 columns. chk_Never receives the DelayStarting number, every later column is shifted by one, trackBar_ALO_EVDARIA_MIN_PercLevel ends up DBNull, and the form loads as if all were well. With the check, the error box reads "Configuration snapshot mismatch: 263 columns declared, 262 values read." and no new configuration form is built.

Tests that go through Config(f) should pin the layout. DT_Config should have 263 columns. chk_Dev50_04 should be at ordinal 30 and chk_Dev50_Light_Distribution_Type_No_Value at 59. numericUpDown_CLO_Time_01 should be at 82 and numericUpDown_CLO_Perc_16 at 113. numericUpDown_CLO_Time_01_EVDARIA should be at 116, numericUpDown_CLO_Perc_20_EVDARIA at 155 and numericUpDown_CLO_StepNumber at 156. A profile control set to a known value should appear under its named column. Those checks hold before and after, which is the point.

@@ -53,8 +53,10 @@
                 // decimal, integer and text below is stored as text in a single row. The later
                 // Rows.Add fills these columns by position, not by name: its value list must
                 // follow this declaration order one for one. A column inserted here without its
-                // value at the same place shifts every later value into the wrong column. More
-                // values than columns makes Rows.Add throw, which lands in the catch.
+                // value at the same place shifts every later value into the wrong column. The
+                // values are gathered first and their count is compared with the column count, so
+                // a value added or dropped on one side only is reported through the catch before
+                // any row is written, whichever list ends up longer.
                 DT_Config.Columns.Add("chk_Info_01");
                 DT_Config.Columns.Add("txt_Info_Device");
 
@@ -110,36 +112,28 @@
                 DT_Config.Columns.Add("chk_OEM_Identification_number_No_Value");
                 DT_Config.Columns.Add("chk_Dev50_03");
                 DT_Config.Columns.Add("txt_Dev50_Content_Format_ID");
-                DT_Config.Columns.Add("chk_Dev50_04");
-                DT_Config.Columns.Add("numericUpDown_Dev50_Luminaire_year_of_manufacture");
-                DT_Config.Columns.Add("chk_Dev50_Luminaire_year_of_manufacture_No_Value");
-                DT_Config.Columns.Add("chk_Dev50_05");
-                DT_Config.Columns.Add("numericUpDown_Dev50_Luminaire_week_of_manufacture");
-                DT_Config.Columns.Add("chk_Dev50_Luminaire_week_of_manufacture_No_Value");
-                DT_Config.Columns.Add("chk_Dev50_06");
-                DT_Config.Columns.Add("numericUpDown_Dev50_Nominal_Input_Power");
-                DT_Config.Columns.Add("chk_Dev50_Nominal_Input_Power_No_Value");
-                DT_Config.Columns.Add("chk_Dev50_07");
-                DT_Config.Columns.Add("numericUpDown_Dev50_Power_at_mimimum_dim_level");
-                DT_Config.Columns.Add("chk_Dev50_Power_at_mimimum_dim_level_No_Value");
-                DT_Config.Columns.Add("chk_Dev50_08");
-                DT_Config.Columns.Add("numericUpDown_Dev50_Nominal_Minimum_AC");
-                DT_Config.Columns.Add("chk_Dev50_Nominal_Minimum_AC_No_Value");
-                DT_Config.Columns.Add("chk_Dev50_09");
-                DT_Config.Columns.Add("numericUpDown_Dev50_Nominal_Maximum_AC");
-                DT_Config.Columns.Add("chk_Dev50_Nominal_Maximum_AC_No_Value");
-                DT_Config.Columns.Add("chk_Dev50_10");
-                DT_Config.Columns.Add("numericUpDown_Dev50_Nominal_light_output");
-                DT_Config.Columns.Add("chk_Dev50_Nominal_light_output_No_Value");
-                DT_Config.Columns.Add("chk_Dev50_11");
-                DT_Config.Columns.Add("numericUpDown_Dev50_CRI");
-                DT_Config.Columns.Add("chk_Dev50_CRI_No_Value");
-                DT_Config.Columns.Add("chk_Dev50_12");
-                DT_Config.Columns.Add("numericUpDown_Dev50_CCT");
-                DT_Config.Columns.Add("chk_Dev50_CCT_No_Value");
-                DT_Config.Columns.Add("chk_Dev50_13");
-                DT_Config.Columns.Add("numericUpDown_Dev50_Light_Distribution_Type");
-                DT_Config.Columns.Add("chk_Dev50_Light_Distribution_Type_No_Value");
+                // Flags chk_Dev50_04 to chk_Dev50_13 each head a triplet of flag, value and
+                // No_Value checkbox. The names are built from this list so that the ten triplets
+                // keep exactly the names and order they have always had.
+                string[] str_Dev50_Fields = new string[]
+                {
+                    "Luminaire_year_of_manufacture",
+                    "Luminaire_week_of_manufacture",
+                    "Nominal_Input_Power",
+                    "Power_at_mimimum_dim_level",
+                    "Nominal_Minimum_AC",
+                    "Nominal_Maximum_AC",
+                    "Nominal_light_output",
+                    "CRI",
+                    "CCT",
+                    "Light_Distribution_Type"
+                };
+                for (int i = 0; i < str_Dev50_Fields.Length; i++)
+                {
+                    DT_Config.Columns.Add("chk_Dev50_" + (i + 4).ToString("00"));
+                    DT_Config.Columns.Add("numericUpDown_Dev50_" + str_Dev50_Fields[i]);
+                    DT_Config.Columns.Add("chk_Dev50_" + str_Dev50_Fields[i] + "_No_Value");
+                }
                 DT_Config.Columns.Add("chk_Dev50_14");
                 DT_Config.Columns.Add("txt_Dev50_Luminaire_color");
                 DT_Config.Columns.Add("chk_Dev50_15");
@@ -173,43 +167,16 @@
                 DT_Config.Columns.Add("numericUpDown_DC_EMERGENCY_MAX_Level");
 
                 // The sixteen-step profile interleaves Time_01, Perc_01, Time_02, Perc_02 and so
-                // on up to step 16, and the row values alternate the same way. Keep each pair
-                // adjacent when editing: separating one pair would push a time into a percentage
-                // slot for every later step.
+                // on up to step 16, and the row values alternate the same way. The loop emits each
+                // pair together, so the columns cannot drift apart; the value list must still
+                // keep each time next to its percentage.
                 DT_Config.Columns.Add("chk_CLO_01");
                 DT_Config.Columns.Add("chk_CLO_Status");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_01");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_01");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_02");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_02");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_03");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_03");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_04");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_04");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_05");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_05");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_06");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_06");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_07");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_07");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_08");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_08");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_09");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_09");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_10");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_10");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_11");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_11");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_12");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_12");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_13");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_13");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_14");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_14");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_15");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_15");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_16");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_16");
+                for (int i = 1; i <= 16; i++)
+                {
+                    DT_Config.Columns.Add("numericUpDown_CLO_Time_" + i.ToString("00"));
+                    DT_Config.Columns.Add("numericUpDown_CLO_Perc_" + i.ToString("00"));
+                }
 
                 // The twenty-step profile is laid out differently: two flags, then all twenty
                 // times, then all twenty percentages. Its values come from controls whose names
@@ -217,50 +184,18 @@
                 // carries these column names, not the control names.
                 DT_Config.Columns.Add("chk_CLO_01_EVDARIA");
                 DT_Config.Columns.Add("chk_CLO_Status_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_01_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_02_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_03_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_04_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_05_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_06_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_07_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_08_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_09_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_10_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_11_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_12_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_13_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_14_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_15_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_16_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_17_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_18_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_19_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Time_20_EVDARIA");
+                for (int i = 1; i <= 20; i++)
+                {
+                    DT_Config.Columns.Add("numericUpDown_CLO_Time_" + i.ToString("00") + "_EVDARIA");
+                }
 
                 // Percentages start only after Time_20, so each step's percentage sits twenty
                 // columns after its time. For step 3, counting the two flags, Time_03 is the 5th
                 // column of this block and Perc_03 is the 25th.
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_01_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_02_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_03_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_04_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_05_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_06_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_07_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_08_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_09_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_10_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_11_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_12_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_13_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_14_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_15_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_16_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_17_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_18_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_19_EVDARIA");
-                DT_Config.Columns.Add("numericUpDown_CLO_Perc_20_EVDARIA");
+                for (int i = 1; i <= 20; i++)
+                {
+                    DT_Config.Columns.Add("numericUpDown_CLO_Perc_" + i.ToString("00") + "_EVDARIA");
+                }
                 // StepNumber comes right after the twentieth percentage in both the column list
                 // and the value list, and it is read from a control with the same name.
                 DT_Config.Columns.Add("numericUpDown_CLO_StepNumber");
@@ -388,14 +323,14 @@
                 // Four night durations and four reduction times come next, then six dimming levels
                 // and the fade time. The dimming levels run B3, B2, B1, A1, A2, A3 in both lists,
                 // so B3, not B1, comes first.
-                DT_Config.Columns.Add("numericUpDown_MIDNIGHT_DurationNight_1");
-                DT_Config.Columns.Add("numericUpDown_MIDNIGHT_DurationNight_2");
-                DT_Config.Columns.Add("numericUpDown_MIDNIGHT_DurationNight_3");
-                DT_Config.Columns.Add("numericUpDown_MIDNIGHT_DurationNight_4");
-                DT_Config.Columns.Add("numericUpDown_MIDNIGHT_T1_ReductionTime");
-                DT_Config.Columns.Add("numericUpDown_MIDNIGHT_T2_ReductionTime");
-                DT_Config.Columns.Add("numericUpDown_MIDNIGHT_T3_ReductionTime");
-                DT_Config.Columns.Add("numericUpDown_MIDNIGHT_T4_ReductionTime");
+                for (int i = 1; i <= 4; i++)
+                {
+                    DT_Config.Columns.Add("numericUpDown_MIDNIGHT_DurationNight_" + i);
+                }
+                for (int i = 1; i <= 4; i++)
+                {
+                    DT_Config.Columns.Add("numericUpDown_MIDNIGHT_T" + i + "_ReductionTime");
+                }
                 DT_Config.Columns.Add("numericUpDown_MIDNIGHT_B3_Dimming");
                 DT_Config.Columns.Add("numericUpDown_MIDNIGHT_B2_Dimming");
                 DT_Config.Columns.Add("numericUpDown_MIDNIGHT_B1_Dimming");
@@ -427,12 +362,16 @@
                 DT_Config.Columns.Add("trackBar_ALO_EVDARIA_PercLevel");
                 DT_Config.Columns.Add("numericUpDown_ALO_EVDARIA_MIN_PercLevel");
                 // This is the last column, matched by the last value, the minimum-level TrackBar.
-                // An extra trailing value would make Rows.Add throw.
+                // An extra or a missing value anywhere is caught by the count check below before
+                // the row is added.
                 DT_Config.Columns.Add("trackBar_ALO_EVDARIA_MIN_PercLevel");
 
                 // Fine Sezione comandi DALI
 
-                DT_Config.Rows.Add(
+                // The values are collected in declaration order first, so their number can be
+                // compared with the columns before the row is written.
+                object[] obj_Config_Values = new object[]
+                {
                     chk_Info_01.Checked,
                     txt_Info_Device.Text,
                     chk_AOC_01.Checked,
@@ -706,7 +645,17 @@
                     trackBar_ALO_TCI_MIN_PercLevel.Value
 
 
-                    );
+                };
+
+                // A length difference means one list gained or lost an entry the other did not.
+                // Rows.Add would silently leave trailing columns empty when values are short, so
+                // the mismatch is reported here instead and no row is written.
+                if (obj_Config_Values.Length != DT_Config.Columns.Count)
+                {
+                    throw new InvalidOperationException("Configuration snapshot mismatch: " + DT_Config.Columns.Count + " columns declared, " + obj_Config_Values.Length + " values read.");
+                }
+
+                DT_Config.Rows.Add(obj_Config_Values);
 
 
 
